Make the manta boss's two fire buttons more forgiving. At present a press only counts on a frame where that weapon's cooldown has already run out. A player who taps a moment too early gets no shot and has to press again, which makes the boss feel unresponsive. An early press should be remembered for just under eight frames and go off when the weapon becomes ready, separately for the bullets and the bomb. One press must never give more than one shot, older presses should lapse, and none may carry over into a room activation. Presses on a ready weapon should fire immediately, as now.

The boss has two weapons that the player fires by hand, one on Item1 and one on Item2. For each, the update takes elapsedFrames off a cooldown, and only inside the branch where that cooldown is at or below zero does it ask i.ActionDepressed about the button. While the cooldown is still positive, the question is never asked, so a press on such a frame leaves no trace anywhere.

That matters because ActionDepressed is probably an edge test, true on the frame the button goes down and not while it is held. The name suggests it, and the existing comment about a shot being ready as soon as Item1 is pressed reads the same way. It still has to be checked in the input class. If it holds, a tap one frame too early is simply lost, and the player has to release and press again.

Take a concrete case. The aux cooldown is 5 and each update passes an elapsedFrames of 1. The player presses Item1 on this update. The cooldown becomes 4, the branch is skipped and the press disappears. Four updates later the cooldown reaches 0, the branch opens, ActionDepressed reports nothing new, and no shot comes out.

What I want is a short memory per weapon. Each gets a counter, mAuxPressTicks and mBombPressTicks, which a new press sets to PRESS_BUFFER_FRAMES, that is 8, and which otherwise runs down with elapsedFrames and stops at zero. The firing test then asks whether the counter is above zero instead of asking the input directly. In the case above, the press sets the counter to 8 while the cooldown goes to 4. Four updates later the cooldown is 0 and the counter is 4, so the volley goes off on the first frame it can.

The immediate case must not move. With the cooldown already at 0, a press sets the counter to 8 before the cooldown branch is reached in the same update, so the test passes on that very frame, just as it does today. This is why the counter has to be refreshed ahead of the branch. Refreshing it afterwards would add a frame of delay to every ordinary shot, a poor trade for a change meant to make the controls feel quicker.

The counter is set back to zero as soon as it is used, before the weapon fires. Without that, a press could still be worth several frames after its shot, and a weapon with a short cooldown could fire twice from one tap. Two taps during the same cooldown also give only one shot, because the second merely refreshes the counter to 8 and does not queue another. I think that is right: the goal is to forgive timing, and a queue would keep firing after the player has stopped asking.

The simplest alternative is to swap ActionDepressed for ActionDown, so that holding the button fires whenever the weapon is ready. That turns both weapons into automatic fire, which changes how the fight plays, and it still loses a quick tap that is released before the cooldown ends. Keeping a plain boolean is also tempting, but it never expires, so a tap early in a long bomb cooldown would drop a bomb much later, when the player has moved elsewhere and forgotten about it.

Expiry is therefore part of the feature. Suppose Item2 is pressed when the bomb cooldown stands at 19 after that update's subtraction. Eight updates of 1 later the bomb counter is 0 and the cooldown is 11, so nothing fires when the weapon is finally ready. The boundary is strict: with 8 frames of cooldown left after the press update, both values reach 0 together and the press has lapsed, while with 7 left the counter is still 1 and the shot goes off. The comment on the constant should say that, since "eight frames" alone would be ambiguous.

Because the counter runs on elapsedFrames like the cooldowns, the window stays in step with them when an update covers more than one frame. With steps of 2, a press made with 6 left on the cooldown is down to 2 when the weapon is ready, and it fires. A single very long step can still use up the whole window, but a press that old in game time is one I am content to drop. Eight is a judgement about feel, and one shared constant makes it easy to tune for both weapons together.

The counters only run down while the boss updates, so a press could in principle be left standing when updates stop and be spent later. OnRoomActivate is where this fight takes over the controls, installing mIndraInput on Indra, so I clear both counters there as well. Whether the same boss object ever activates twice depends on the room code and still has to be checked, but the reset is cheap and states the intent that a fight starts with nothing pending.

The two weapons need identical handling, so the refresh belongs in one small static helper that takes the input, the action, the current counter and the elapsed frames, and returns the new counter. The firing parts differ in muzzles and angles, so I leave them where they are. One side effect is that ActionDepressed is now asked on every update, not only when a weapon is ready. It looks like a plain query, so that should be harmless. The class summary at the top describes the weapons only as running on separate cooldowns, so it gains a sentence about kept presses.

A test should drive updates with a controlled input and pin five things: a press on a ready weapon fires on that update; a press with 7 left fires once, on the update where the cooldown reaches 0; a press with 8 left does not fire; two presses in one cooldown yield one shot; and an early Item1 press never releases a bomb. A sixth case would leave a press pending, activate the room, and expect no shot until the button is pressed again.

@@ -1,7 +1,8 @@
 /*
  * A boss that the player steers directly. Each update reads the game's own input to move an anchor
  * point inside a room region, adds a wave offset to it, and fires two weapons on separate
- * cooldowns. At the same time it drives the hero Indra through its own input object, which it
+ * cooldowns. A fire press that comes shortly before a cooldown ends is kept and used when it
+ * ends. At the same time it drives the hero Indra through its own input object, which it
  * installs as her input override when the room activates. That script patrols her between bounds,
  * fires every TRACE_ROF frames and presses Up. The expected order is the constructor, then
  * OnRoomEnter (weapons), OnRoomActivate (regions, equipment, override), and finally Die, which
@@ -37,6 +38,21 @@
         THWeapon mBombWeapon;
         float mAuxCooldown;
         float mBombCooldown;
+
+        /// <summary>
+        /// How long a fire press is kept while its weapon is cooling down. The limit is strict: a
+        /// press fires if the weapon is ready in fewer than this many frames, and lapses otherwise.
+        /// </summary>
+        const float PRESS_BUFFER_FRAMES = 8;
+        /// <summary>
+        /// Frames left in which the latest Item1 press may still fire the aux weapon; 0 means that
+        /// no press is waiting.
+        /// </summary>
+        float mAuxPressTicks;
+        /// <summary>
+        /// The same as mAuxPressTicks, for Item2 and the bomb.
+        /// </summary>
+        float mBombPressTicks;
         THMantaBossState mState;
         /// <summary>
         /// Taken from the room's "MantaBounds" region in OnRoomActivate and used to clamp
@@ -108,6 +124,11 @@
             DalviLin.mGame.GetCurrentSave().EquipItem(THHeroType.Indra, "DataDisruptor", 0 /*slot*/);
             mIndra.EquipItem("DataDisruptor", 0 /*slot*/);
             mIndra.SetInputOverride(mIndraInput);
+
+            // The press counters only run down while the boss updates, so anything left over from
+            // before the activation is dropped here.
+            mAuxPressTicks = 0;
+            mBombPressTicks = 0;
         }
 
         internal void SwitchToHoverState() {
@@ -163,13 +184,24 @@
                     WAVE_AMPLITUDE_X,
                     WAVE_AMPLITUDE_Y);
 
+                // The presses are read before the cooldowns are checked, so a press on a ready
+                // weapon still fires in this same update.
+                mAuxPressTicks = UpdatePressBuffer(
+                    i,
+                    THInputActions.Item1,
+                    mAuxPressTicks,
+                    elapsedFrames);
+
                 // The cooldown counts down and stops at 0 while idle, so a shot is ready as soon
                 // as Item1 is pressed.
                 mAuxCooldown -= elapsedFrames;
                 if (mAuxCooldown <= 0) {
                     mAuxCooldown = 0;
 
-                    if (i.ActionDepressed(THInputActions.Item1)) {
+                    if (mAuxPressTicks > 0) {
+                        // The press is used up, so it cannot fire a second time.
+                        mAuxPressTicks = 0;
+
                         // The two shots are symmetric about 90 degrees, at 110 and 70, from
                         // separate muzzles.
                         mAuxWeapon.Fire(this, "Muzzle1", mAllegiance, MathHelper.ToRadians(110));
@@ -179,11 +211,19 @@
                     }
                 }
 
+                mBombPressTicks = UpdatePressBuffer(
+                    i,
+                    THInputActions.Item2,
+                    mBombPressTicks,
+                    elapsedFrames);
+
                 mBombCooldown -= elapsedFrames;
                 if (mBombCooldown <= 0) {
                     mBombCooldown = 0;
 
-                    if (i.ActionDepressed(THInputActions.Item2)) {
+                    if (mBombPressTicks > 0) {
+                        mBombPressTicks = 0;
+
                         // The bomb keeps its own cooldown, so it does not depend on the aux
                         // weapon's timing.
                         mBombWeapon.Fire(this, "Muzzle3", mAllegiance, MathHelper.ToRadians(90));
@@ -198,6 +238,19 @@
             }
 
             base.UpdateInternal(elapsedFrames);
+        }
+
+        /// <summary>
+        /// Returns the new press counter for one fire button. A new press starts the full window
+        /// again rather than adding to it, so several early presses still give a single shot.
+        /// Without a new press the counter runs down and stops at 0.
+        /// </summary>
+        static float UpdatePressBuffer(THInput input, THInputActions action, float pressTicks, float elapsedFrames) {
+            if (input.ActionDepressed(action)) {
+                return PRESS_BUFFER_FRAMES;
+            }
+
+            return MathHelper.Max(pressTicks - elapsedFrames, 0);
         }
 
         /// <summary>
